A property type knows its kind only as a raw number and the matching PropertyType value. Any screen that needs to know whether the kind is a date, an enumerator, a reference to a record, or a reference taken from a list (results, dictionary values) must spell out the comparison itself, and those comparisons can drift apart. The type should answer these questions directly, in a form that can be bound to. When its number changes, bindings on EnumValue and on these answers must be told as well; today only EnumNumber is announced. Stored columns and existing members stay as they are.

The entity stores its kind as EnumNumber, an Int column, and offers the same number as a PropertyType through EnumValue. The comment on EnumValue explains the arrangement: it maps to the same column, is read-only, exists so that queries can use it, and in memory always follows EnumNumber. That is enough to ask which kind a type is, but not what sort of kind it is.

That second question is the one an editor really asks. The control that edits a property compares EnumValue with Date, then with a run of seven kinds (Results, Court, Organization, Persons, DictionaryValues, Department and Employee), then with Enumerator, and separately with the pair Results and DictionaryValues. The groupings are knowledge about property types, yet they live in a screen.

There is a second gap that matters as soon as anything binds to the kind. The setter of EnumNumber assigns the field and then announces "EnumNumber" and nothing else. EnumValue follows the number in memory, so its value has changed too, but a binding on EnumValue never hears about it and keeps showing the old kind. Any new property derived from the kind would inherit the same silence, so both gaps belong to one piece of work.

I want four read-only answers on the entity: IsDate, IsEnumerator, IsReference and IsListReference. They match the distinctions already being drawn, no more. IsDate and IsEnumerator each stand for one kind. IsReference covers the seven kinds above, and IsListReference covers Results and DictionaryValues. The last two overlap on purpose: a list reference is still a reference, and a screen may want to treat all references alike first and then ask for the narrower group.

The alternative closest to hand is a single classification value, an enumeration with one member per group. It reads well until the overlap appears: Results would have to be either a reference or a list reference, and every reader wanting all references would test two members again. Separate booleans avoid that, and they are also what a visibility or enabled binding wants, without a converter that understands a new type.

The groups themselves go into two private static arrays, referenceKinds and listReferenceKinds, next to the shared event arguments at the top of the class. Keeping them as named sets makes the membership readable in one glance, and a new kind is one more entry. Array.IndexOf from the base library answers membership, so no new import is needed. The arrays are private because handing out a mutable array would let a caller change the classification for the whole program.

The new properties carry no column attribute, which matters here. LINQ to SQL maps only attributed members in this style, so the table mapping does not grow and nothing new is read or written. The price is that they cannot be translated inside a database query. EnumValue stays the member for that purpose, and I say so in the comment on IsReference, because somebody who finds the property handy will sooner or later try it in a where clause.

I considered offering the groups to queries as well, for instance through a static filter expression. That would state each group twice, once for memory and once for the database, or force the in-memory answer through a compiled expression. Neither is worth it now. A query that needs a group can still compare EnumValue with the kinds it wants.

For the notifications, the setter calls one small private method straight after it announces "EnumNumber". That method announces EnumValue and the four derived properties. I keep "EnumNumber" first, so a listener that waits for that name still gets it before anything else. Grouping the names in one method also gives the next derived property an obvious place to register, instead of lengthening the setter each time.

Take a type whose kind goes from Date to Court by assigning the number of PropertyType.Court to EnumNumber. Under the present lines a listener receives one PropertyChanged event, "EnumNumber", and a binding on EnumValue stays on Date. Under the new lines it receives six: "EnumNumber", then "EnumValue", "IsDate", "IsEnumerator", "IsReference" and "IsListReference". After the assignment IsDate goes from true to false and IsReference from false to true, while IsEnumerator and IsListReference are false before and after.

That example shows that some announcements arrive for answers that did not move. I could compare before and after and announce only the differences, but that needs four saved values for little gain: a binding that rereads an unchanged boolean does nothing noticeable. What does change for callers is the number of events. A listener that does real work on every PropertyChanged, whatever the name, now runs more often when the number changes; whether one exists still has to be checked, though it is probably only bindings. PropertyChanging is raised before the assignment exactly as now.

The second example is a number that matches no kind, say -1 if PropertyType has no such member. A cast from int to an enumeration does not fail in C#, so EnumValue yields an undefined PropertyType. All four answers are then false, with no exception, because neither comparison nor either array matches. That is the right result for a screen: it falls through to whatever it does for a plain value. I do not want a description of the kind to start rejecting rows that load today.

The comment on EnumValue stays true but would be incomplete, since it says the value follows the number without saying that bindings learn of it. I extend it with that one fact, and give EnumNumber a short summary telling a reader that setting it also announces everything derived from it. The existing comparisons against EnumValue keep compiling and keep their results, so the editing control can move to the new properties later, one condition at a time.

A test should pin the classification as a table: for each of the nine kinds named here, the four expected answers, with Results and DictionaryValues true for both reference questions and Court true only for the wider one. A further case should set an undefined number and expect four times false. For the notifications, subscribing to PropertyChanged, assigning a different number and checking the six names in order is enough, together with reading EnumValue inside the handler to show that the new kind is already in place when the first event arrives.

@@ -11,6 +11,29 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Kinds whose value refers to a record instead of holding the data itself.
+		/// </summary>
+		private static readonly PropertyType[] referenceKinds = new PropertyType[]
+		{
+			PropertyType.Results,
+			PropertyType.Court,
+			PropertyType.Organization,
+			PropertyType.Persons,
+			PropertyType.DictionaryValues,
+			PropertyType.Department,
+			PropertyType.Employee
+		};
+		
+		/// <summary>
+		/// Reference kinds whose value is taken from a list. Each of them is in referenceKinds too.
+		/// </summary>
+		private static readonly PropertyType[] listReferenceKinds = new PropertyType[]
+		{
+			PropertyType.Results,
+			PropertyType.DictionaryValues
+		};
+		
 		private long _Id;
 		
 		private string _Name;
@@ -87,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored number of the kind. Setting it also announces EnumValue and
+		/// the properties derived from it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumNumber", DbType="Int NOT NULL")]
 		public int EnumNumber
 		{
@@ -101,13 +128,15 @@
 					this.SendPropertyChanging();
 					this._EnumNumber = value;
 					this.SendPropertyChanged("EnumNumber");
+					this.SendEnumValueChanged();
 				}
 			}
 		}
 		
 		/// <summary>
 		/// EnumNumber as a PropertyType. It is mapped to the same column, read-only (IsDbGenerated),
-		/// so that queries can use it; in memory it always follows EnumNumber.
+		/// so that queries can use it; in memory it always follows EnumNumber,
+		/// and a change of EnumNumber is announced for it as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="EnumNumber", Storage="_EnumValue", DbType="Int NOT NULL", IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public PropertyType EnumValue
@@ -118,6 +147,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the value is a date.
+		/// </summary>
+		public bool IsDate
+		{
+			get
+			{
+				return this.EnumValue == PropertyType.Date;
+			}
+		}
+		
+		/// <summary>
+		/// True if the value is an enumerator.
+		/// </summary>
+		public bool IsEnumerator
+		{
+			get
+			{
+				return this.EnumValue == PropertyType.Enumerator;
+			}
+		}
+		
+		/// <summary>
+		/// True if the value refers to a record. Like the other Is... properties it is not mapped
+		/// to a column, so database queries have to compare EnumValue instead.
+		/// </summary>
+		public bool IsReference
+		{
+			get
+			{
+				return Array.IndexOf(referenceKinds, this.EnumValue) >= 0;
+			}
+		}
+		
+		/// <summary>
+		/// True if the value is a reference taken from a list: results or dictionary values.
+		/// IsReference is true for these kinds as well.
+		/// </summary>
+		public bool IsListReference
+		{
+			get
+			{
+				return Array.IndexOf(listReferenceKinds, this.EnumValue) >= 0;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_PROPERTY_TYPE_T_PROPERTY", Storage="_T_PROPERTies", ThisKey="Id", OtherKey="PropertyTypeId")]
 		public EntitySet<T_PROPERTY> T_PROPERTies
 		{
@@ -151,6 +226,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces EnumValue and every property derived from it.
+		/// </summary>
+		private void SendEnumValueChanged()
+		{
+			this.SendPropertyChanged("EnumValue");
+			this.SendPropertyChanged("IsDate");
+			this.SendPropertyChanged("IsEnumerator");
+			this.SendPropertyChanged("IsReference");
+			this.SendPropertyChanged("IsListReference");
+		}
+		
 		private void attach_T_PROPERTies(T_PROPERTY entity)
 		{
 			this.SendPropertyChanging();
